Every move of a control on the settings screen is written to PlayerPrefs straight away, and the screen offers no way back. A player who has dragged the volumes or the traffic sliders around has to remember where they started. Please let players put a section back to its defaults. The sections are controls, audio and video, each independent of the others, through public handlers named ResetControls, ResetAudio and ResetVideo that menu buttons can call. After a reset, the stored preferences, the live volume and quality, and the controls on screen should all agree. First-run defaults must not change.

Today the defaults exist only as literals inside Start. Each control is filled from a PlayerPrefs read whose second argument is the fallback, such as 0.01f for Sens, 20 for TrP or -5 for the two volumes. A fallback only matters while its key is missing. The handlers store each new value as soon as a control reports it, so once a player has touched a slider, its default is out of reach from this screen.

The handlers near the places I am touching show this plainly. MusicVolume sends the value to the mixer and then stores it, and TouchSensitivity stores its argument and nothing else. Suppose the music slider goes to -40. The Music key holds -40, the next Start reads -40, and the -5 in the second argument is never used again. Getting back means dragging the slider to roughly the right spot by hand, without being told what that spot was.

I want three separate resets, not a single one. The class already groups its sliders under Controls, Audio and Video comments, and someone who has made a mess of the volumes should not lose a carefully chosen quality level to fix it. A menu that wants a reset-all button can hook all three handlers to the same click. The quality dropdown sits above those groups, but it is a video setting in every practical sense, so ResetVideo takes it along with the two traffic sliders and the render distance.

The defaults need one home before anything can reset to them. If I typed the numbers a second time in the new handlers, Start and the resets could drift apart the first time someone tuned one of them. So I move them into private constants that both sides use. They stay constants and do not become inspector fields, because a serialized field could be overridden per scene, and that would open the door to different first-run values. One DefaultVolume serves both SFX and music, since Start falls back to -5 for both today.

Each reset calls the existing public handlers first and moves the controls afterwards. Going through the handlers means the storing and applying rules stay where they are. The header comment says volume and quality take effect at once while the other settings are only stored, and a reset should follow exactly that split. It also covers the UI mixer parameter, which has no key of its own and follows the SFX value. Passing the default through SFXVolume should carry UI along, and that deserves a test of its own.

Two other routes are tempting. Assigning only the control values would lean on each control's change event being wired to its handler. The main menu scene does wire them that way, but a control that already sits at the default raises no event, and then nothing would be stored. Deleting the keys would make this screen fall back correctly, but any other code that reads the same keys would use whatever fallback it carries, which may not match. Writing the default explicitly leaves one answer for every reader.

When a control does move during a reset, its event probably runs the handler a second time with the same value. That stores the same number again and is harmless. The order matters a little: because the control is set last, a slider whose range excluded the default would have the final say, and the stored value would match what is shown. With the ranges the main menu scene uses, every slider default fits, for instance 20 on a 0 to 40 people slider and 0.01 on a 0.001 to 0.1 sensitivity slider.

Two examples make the difference concrete. With the people slider at 33.6, TrafficPeople stores 33 because of the int cast, and that 33 stays until the slider is dragged again. After ResetVideo the handler receives 20, the cast leaves it at 20, TrP holds 20 and the slider reads 20. With music at -40, ResetAudio puts the mixer parameter, the Music key and the slider all at -5, while Sens and TrP keep whatever the player chose.

Start keeps its order and its results. Each literal is replaced by a constant of equal value, and the integer reads still take integer fallbacks, so an empty store gives the same screen as before. The comment there that recites the defaults would just duplicate the constants, so I keep only the sentence about UI following SFX. The header gains a mention of the section resets. I avoid a handler called plain Reset, because Unity treats that name on a MonoBehaviour as an editor message.

A test should move every control away from its default, call one reset, and check that section's keys and controls, along with the mixer's Music, SFX and UI values for audio or the quality level for video. It should also check that the other two sections are untouched. A further case with an empty store should pin the first-run values, so that the shared constants cannot shift them unnoticed.

@@ -2,7 +2,8 @@
  * Settings screen that loads stored preferences into its controls on Start and writes each change
  * back to PlayerPrefs as the controls call the public handlers. Volume and quality changes also
  * take effect at once through the AudioMixer and QualitySettings, while sensitivity, traffic and
- * render distance are only stored.
+ * render distance are only stored. The controls, audio and video sections can each be put back
+ * to their defaults, which are stored and applied in the same way.
  */
 using UnityEngine;
 using MyTPS;
@@ -13,6 +14,14 @@
 {
     public class SettingsMenu : MonoBehaviour
     {
+        // What Start falls back to when nothing is stored, and what the Reset handlers write.
+        private const float DefaultSens = 0.01f;
+        private const float DefaultVolume = -5f;
+        private const int DefaultGraph = 1;
+        private const int DefaultVehTraf = 7;
+        private const int DefaultHumTraf = 20;
+        private const float DefaultRend = 500f;
+
         public AudioMixer mixer;
         [Space(10)]
         public Dropdown graph;
@@ -28,23 +37,21 @@
 
         private void Start()
         {
-            sens.value = PlayerPrefs.GetFloat("Sens", 0.01f);
+            sens.value = PlayerPrefs.GetFloat("Sens", DefaultSens);
 
-            vehTraf.value = PlayerPrefs.GetInt("TrV", 7);
-            humTraf.value = PlayerPrefs.GetInt("TrP", 20);
-            rend.value = PlayerPrefs.GetFloat("Rend", 500);
+            vehTraf.value = PlayerPrefs.GetInt("TrV", DefaultVehTraf);
+            humTraf.value = PlayerPrefs.GetInt("TrP", DefaultHumTraf);
+            rend.value = PlayerPrefs.GetFloat("Rend", DefaultRend);
 
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph", 1), true);
-            graph.value = PlayerPrefs.GetInt("Graph", 1);
+            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graph", DefaultGraph), true);
+            graph.value = PlayerPrefs.GetInt("Graph", DefaultGraph);
 
-            mixer.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", -5));
-            // The UI mixer parameter follows the SFX value, with no key of its own. Defaults when
-            // nothing is stored: volumes -5, sensitivity 0.01, 7 vehicles, 20 people, render
-            // distance 500, quality level 1.
-            mixer.SetFloat("UI", PlayerPrefs.GetFloat("SFX", -5));
-            SFX.value = PlayerPrefs.GetFloat("SFX", -5);
-            mixer.SetFloat("Music", PlayerPrefs.GetFloat("Music", -5));
-            music.value = PlayerPrefs.GetFloat("Music", -5);
+            mixer.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", DefaultVolume));
+            // The UI mixer parameter follows the SFX value, with no key of its own.
+            mixer.SetFloat("UI", PlayerPrefs.GetFloat("SFX", DefaultVolume));
+            SFX.value = PlayerPrefs.GetFloat("SFX", DefaultVolume);
+            mixer.SetFloat("Music", PlayerPrefs.GetFloat("Music", DefaultVolume));
+            music.value = PlayerPrefs.GetFloat("Music", DefaultVolume);
         }
 
         public void GraphLevel(int value)
@@ -69,6 +76,19 @@
             PlayerPrefs.SetInt("TrP", (int)i);
         }
 
+        public void ResetVideo()
+        {
+            // The handlers store and apply the defaults, then the controls are moved to match.
+            GraphLevel(DefaultGraph);
+            TrafficVehicle(DefaultVehTraf);
+            TrafficPeople(DefaultHumTraf);
+            RenderDistance(DefaultRend);
+            graph.value = DefaultGraph;
+            vehTraf.value = DefaultVehTraf;
+            humTraf.value = DefaultHumTraf;
+            rend.value = DefaultRend;
+        }
+
         public void SFXVolume(float f)
         {
             PlayerPrefs.SetFloat("SFX", f);
@@ -82,9 +102,23 @@
             PlayerPrefs.SetFloat("Music", f);
         }
 
+        public void ResetAudio()
+        {
+            SFXVolume(DefaultVolume);
+            MusicVolume(DefaultVolume);
+            SFX.value = DefaultVolume;
+            music.value = DefaultVolume;
+        }
+
         public void TouchSensitivity(float f)
         {
             PlayerPrefs.SetFloat("Sens", f);
         }
+
+        public void ResetControls()
+        {
+            TouchSensitivity(DefaultSens);
+            sens.value = DefaultSens;
+        }
     }
 }
